A certificate can only be bound to, or looked up for, an IPv4 address and port. Passing an IPv6 address ends in NotImplementedException, so a service listening on an IPv6 endpoint cannot get its certificate through this class. Reading and setting bindings should work for IPv6 addresses too, including the IPv6 wildcard and link-local addresses with a scope. An IPv4 address written in IPv4-mapped IPv6 form should mean the same binding as the plain IPv4 address. IPv4 behaviour must stay as it is, and the documentation should say which wildcard the port-only overloads cover.

The limit sits in BuildSocketAddress. It turns an IPAddress and a port into the native block that keys a binding, and it has three outcomes. An InterNetwork address becomes a Sockaddr_in in allocated memory, an InterNetworkV6 address throws NotImplementedException, and anything else throws NotSupportedException. The documentation of the address-taking methods repeats the middle outcome as "not implemented yet". So this is a known hole in the class rather than a deliberate policy.

The need is plain enough. The HTTP Server API treats an IPv4 endpoint and an IPv6 endpoint as different keys, so a binding on 0.0.0.0:443 does not supply a certificate for a client that arrives at [::]:443. On a machine where the service also listens on IPv6, that half has to be configured with some other tool today.

The fix belongs in the socket address builder. The native configuration key carries only a pointer to a socket address, and the API reads the family from the start of that block to know which layout follows. If the block is a correct IPv6 socket address, the query, delete and set calls that receive the pointer should need no change of their own. That is how I understand the API, and a run on a real machine should confirm it.

IPv6 needs its own layout. Sockaddr_in stores the address as a single 32-bit value, while an IPv6 address is sixteen bytes and comes with flow information and a scope id. I declare a private Sockaddr_in6 with a two-byte family, a two-byte port, four bytes of flow information, sixteen address bytes and a four-byte scope id, which makes 28 bytes. The address is a fixed-size inline array, so the marshaller writes the bytes into the block itself rather than a pointer to them.

For the family value I cast AddressFamily.InterNetworkV6 to short. The enum value is 23, which is the Windows number for this family, and this API exists only on Windows. The native declarations probably live in a separate class, and I don't want to assume that a matching constant is already there. AF_INET stays in use for IPv4 exactly as now.

One tempting shortcut is to build an IPEndPoint and let it serialize itself, since that yields the native layout for both families. I decide against it because IPEndPoint rejects ports outside 0 to 65535 with its own exception, whereas the present code cuts the port to 16 bits and carries on. Whatever one thinks of that, changing how IPv4 callers are treated is not part of this work. Explicit structures also match the way the method already works.

The port conversion is the same for both families, so I compute it once. Port 443 gives the bytes 01 BB. Port 50000 becomes the short -15536, whose bits are still C3 50, and after the conversion to network order those two bytes land in memory in that order. The existing comment explains this well, so it moves along with the calculation and says that it now serves both layouts.

IPv4-mapped addresses need a decision. The address ::ffff:10.0.0.5 reports InterNetworkV6 as its family, yet it names an IPv4 endpoint. Written as an IPv6 key it would probably create a binding that no connection ever matches, which is worse than an error because it looks like success. I therefore treat it as the IPv4 address it carries. The last four bytes of GetAddressBytes are the whole of an IPv4 address and also the IPv4 tail of a mapped one, so a single offset, Length minus 4, serves both. For a plain IPv4 address that offset is 0, the same as today.

Take 10.0.0.5 on port 443. At present the address bytes 0A 00 00 05 are read from offset 0 and give sin_addr 83886090; afterwards the length is 4, the offset is again 0 and the value is identical. With ::ffff:10.0.0.5 the present code throws NotImplementedException. Afterwards the array is 16 bytes long, the read starts at offset 12, and the result is the same 83886090 with the same port, so both spellings address one binding.

Take ::1 on port 443. Today that is NotImplementedException before any memory is allocated. Afterwards it is not a mapped address, so it reaches the IPv6 branch and yields a 28-byte block: family 23, port bytes 01 BB, zero flow information, fifteen zero bytes followed by 01, and a zero scope id. The wildcard IPAddress.IPv6Any follows the same path with sixteen zero bytes.

The scope id matters for link-local addresses, where fe80::1 on one interface is not the same endpoint as fe80::1 on another. IPAddress exposes ScopeId as a long but limits it to 32 bits, so the cast to uint loses nothing, and an address without a scope gives zero. Dropping the scope silently would store a key the caller did not ask for. Whether the server matches scoped bindings the way an administrator expects still has to be checked on a machine with several interfaces.

Memory handling deserves care, because there are now two structures to marshal. Rather than repeat the allocation and the copy in both branches under one shared catch, I move them into a small generic AllocateStructure. It allocates, marshals, and frees the block only if marshalling throws. The ownership rule stays: on success the caller gets a block from AllocCoTaskMem and has to release it with FreeCoTaskMem. The unsupported-family exception keeps its text and is still thrown with nothing allocated.

The comments have to follow. The class summary says bindings are keyed by IPv4 address, and two exception entries promise NotImplementedException; all three become false. The port-only overloads speak of "any IP address", which now misleads, because the IPv6 wildcard is a separate binding. I make them say IPv4 and point to IPAddress.IPv6Any. I don't make them touch both wildcards: the admin utility passes 0.0.0.0 explicitly, the channel host and the help desk utility pass only a port, and a call that suddenly replaced an IPv6 binding as well would surprise them.

A test should pin the bytes of the block first, since that needs no administrator rights: 10.0.0.5 and its mapped form must give identical 16-byte blocks, while ::1 and a scoped link-local address must give the 28-byte layout with the scope at the end. Port 50000 belongs in both families to guard the sign handling. On a test machine with the right privileges, setting a certificate on IPv6Any and reading it back should return the same thumbprint, and a binding on 0.0.0.0 at the same port should remain untouched throughout.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds one HTTP Server API configuration session from construction to Dispose. The bindings
-    /// it reads and writes are machine-wide, keyed by IPv4 address and port.
+    /// it reads and writes are machine-wide, keyed by IP address and port. IPv4 and IPv6 addresses
+    /// are both accepted, and an IPv4-mapped IPv6 address stands for the IPv4 address it carries.
     /// </summary>
     public sealed class X509CertificateBindingManager : IDisposable
     {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the certificate bound to any IP address on the specified port.
+        /// Gets the certificate bound to any IPv4 address on the specified port. The IPv6 wildcard
+        /// is a separate binding, read by passing <see cref="IPAddress.IPv6Any"/> as the address.
         /// </summary>
         /// <param name="port">The TCP port.</param>
         /// <returns>The certificate.</returns>
@@ -102,9 +104,6 @@
         /// <returns>The certificate.</returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="address"/> is <c>null</c>.
-        /// </exception>
-        /// <exception cref="NotImplementedException">
-        /// <paramref name="address"/> uses an IPv6 address, which is not implemented yet.
         /// </exception>
         /// <exception cref="NotSupportedException">
         /// <paramref name="address"/> uses an unknown address family.
@@ -249,7 +248,8 @@
         }
 
         /// <summary>
-        /// Sets the binding to any IP address on the specified port.
+        /// Sets the binding to any IPv4 address on the specified port. The IPv6 wildcard is a
+        /// separate binding, set by passing <see cref="IPAddress.IPv6Any"/> as the address.
         /// </summary>
         /// <param name="port">The TCP port.</param>
         /// <param name="certificate">The certificate.</param>
@@ -329,9 +329,6 @@
         /// </exception>
         /// <exception cref="ArgumentException">
         /// The specified certificate is invalid or does not exist.
-        /// </exception>
-        /// <exception cref="NotImplementedException">
-        /// <paramref name="address"/> uses an IPv6 address, which is not implemented yet.
         /// </exception>
         /// <exception cref="NotSupportedException">
         /// <paramref name="address"/> uses an unknown address family.
@@ -463,49 +460,76 @@
 
         private static IntPtr BuildSocketAddress(IPAddress address, int port)
         {
-            IntPtr socketAddress = IntPtr.Zero;
+            byte[] addressBytes = address.GetAddressBytes();
+
+            // The port is cut to 16 bits and stored in network order: 443 becomes bytes 01 BB.
+            // 50000 becomes short -15536 with the same bits, so ports above 32767 still come out
+            // right. Both address families store it the same way.
+            short networkPort = IPAddress.HostToNetworkOrder((short)port);
+
+            if (address.AddressFamily == AddressFamily.InterNetwork || address.IsIPv4MappedToIPv6)
+            {
+                // The last four bytes are the whole of an IPv4 address and the IPv4 part of a
+                // mapped one, so 10.0.0.5 and ::ffff:10.0.0.5 give the same key. sin_zero pads
+                // the structure to 16 bytes.
+                return AllocateStructure(new Sockaddr_in
+                {
+                    sin_family = AF_INET,
+                    sin_addr = BitConverter.ToInt32(addressBytes, addressBytes.Length - 4),
+                    sin_port = networkPort,
+                    sin_zero = 0,
+                });
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The scope id tells apart equal link-local addresses on different interfaces. It
+                // is zero for an address without a scope.
+                return AllocateStructure(new Sockaddr_in6
+                {
+                    sin6_family = (short)AddressFamily.InterNetworkV6,
+                    sin6_port = networkPort,
+                    sin6_flowinfo = 0,
+                    sin6_addr = addressBytes,
+                    sin6_scope_id = (uint)address.ScopeId,
+                });
+            }
+
+            throw new NotSupportedException("The given address family is not supported.");
+        }
+
+        private static IntPtr AllocateStructure<T>(T structure)
+        {
+            IntPtr memory = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
 
             try
             {
-                if (address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    // The port is cut to 16 bits and stored in network order: 443 becomes bytes 01
-                    // BB. 50000 becomes short -15536 with the same bits, so ports above 32767
-                    // still come out right. sin_zero pads the structure to 16 bytes.
-                    Sockaddr_in structure = new Sockaddr_in
-                    {
-                        sin_family = AF_INET,
-                        sin_addr = BitConverter.ToInt32(address.GetAddressBytes(), 0),
-                        sin_port = IPAddress.HostToNetworkOrder((short)port),
-                        sin_zero = 0,
-                    };
-
-                    socketAddress = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
-                    Marshal.StructureToPtr(structure, socketAddress, false);
-                }
-                else if (address.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    // IPv6 is rejected before anything is allocated, so nothing needs freeing.
-                    throw new NotImplementedException();
-                }
-                else
-                {
-                    throw new NotSupportedException("The given address family is not supported.");
-                }
-
-                return socketAddress;
+                Marshal.StructureToPtr(structure, memory, false);
+                return memory;
             }
             catch
             {
                 // Memory is freed here only when marshalling fails after allocation. On success
                 // the caller owns the block and must free it with FreeCoTaskMem.
-                if (socketAddress != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(socketAddress);
-                }
-
+                Marshal.FreeCoTaskMem(memory);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The native IPv6 socket address, 28 bytes long. Port and address are in network order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Sockaddr_in6
+        {
+            public short sin6_family;
+            public short sin6_port;
+            public int sin6_flowinfo;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] sin6_addr;
+
+            public uint sin6_scope_id;
         }
 
         /// <summary>
